The six writable columns of this entity are spelled out by hand in four separate lists: names, types, insert values and update values. Only comments keep those lists in step. Anyone who adds or reorders a column must make the same change in every list, and one slip could pair a value with the wrong column without a compile error. Each column's name and type should be stated together, once, and the values shared by insert and update should also be stated once. The published names and types, and the parameters sent, must stay exactly as they are now.

The entity describes its writable columns positionally. FillProperties adds six names, FillTypes adds six types, and the two parameter methods add six values each, with the update putting ID after them. Nothing in the code connects the lists. The comment on FillTypes says it matches FillProperties index for index, and the one on the insert says it must follow FillProperties order. These are rules a person has to remember, not something the code enforces.

The cost shows when a column changes. A new reference column means a new line at the same index in four methods. Five of the six types are long, so a swap among the reference columns would not show up in the type list at all. The value lists are List<object>, so the compiler has no opinion there either. If someone put a column into the insert and placed it one line off in the update, inserts would work and updates would probably write one reference into another's column.

There are two kinds of duplication here, and I want to treat them separately. Names and types are static facts about the class, the same for every instance. Values depend on the instance and on the Database object. The static facts fit in a table, and the values fit in one instance method that both parameter methods call.

For the table I use a private static readonly array of KeyValuePair<string, Type>, called _colunas. It puts "deleted" beside typeof(int) and each of PC, refLocal, refPontoEntrega, refPosto and USR beside typeof(long), so name and type can no longer drift apart. KeyValuePair lives in the same namespace as the List these methods already take, so no new import or small column class is needed. FillProperties walks the array and adds each Key, and FillTypes walks it and adds each Value.

For the values I considered having FillParametersUpdate simply call FillParametersInsert and then add ID. It is the shortest route, but FillParametersInsert is a protected override, and PostoDadosExtra derives from this class. If that class or a later one overrides the insert to send something extra, the update would silently pick up the extra value too. A private method, FillParametersColunas, gives both callers the same six values and leaves each of them independently overridable, as they are today.

I also considered putting the value into the table as a third element, a delegate per column, so that even the last ordering rule would vanish. I decide against it. The values need the instance's fields, the Database object and SetReference, so every entry would have to carry an instance around to produce one expression. That is a lot of machinery for six lines. What remains is one pair to keep aligned, the table and FillParametersColunas, and the comment on each points at the other.

Take an entity with ID 45, refLocal 12, refPontoEntrega 7 and refPosto 3, on a Database whose GetPC gives 2 and GetUSR gives 9. Today the update adds the integer form of deleted, then 2, 12, whatever SetReference returns for 7, then 3, 9 and finally 45. With the shared method the first six come from FillParametersColunas in that same sequence and 45 is still added last, for seven parameters in all. The insert for the same entity gives the first six and stops there.

The published lists work out the same way. FillProperties called with an empty list yields deleted, PC, refLocal, refPontoEntrega, refPosto, USR, and from the table it yields those six strings in that order. FillTypes yields int followed by five longs both before and after. Both methods still append to the list they are given and do not clear it, so a list that already holds entries keeps them in front.

Some details need care. The class may well be serialized, so I leave the instance fields alone, names included; a static field is not part of an instance's serialized state, so the table adds nothing there. Static field initialisers also run before the first use of any static field of the class, so the table is ready even if the base class asks for the names during construction. The asymmetry where only refPontoEntrega goes through SetReference is deliberate as far as I can tell from the comment, so it stays, and the comment moves to the shared method with it. The header comment has to describe the new arrangement too, while its statement that InitFromReader loads eight columns by position is unaffected.

A test should pin the contract and not the structure. Through a small derived class it can collect the names and types and check that there are six of each, with the exact names in order and int only at index 0. It can then give the three references and ID distinct values, and check that the insert parameters have six entries, and that the update parameters have the same six followed by ID. Distinct values matter, because with the default of 0L in every reference a swapped pair would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable row with three references, refPosto, refLocal and refPontoEntrega, plus the
  * bookkeeping columns ID, deleted, UPD, PC and USR. InitFromReader loads all eight columns by
- * position, in alphabetical order. FillProperties and FillTypes publish the six writable columns
- * as parallel name and type lists. FillParametersInsert and FillParametersUpdate emit their values
- * in that same order, and the update adds ID last. PC and USR are written from the Database
+ * position, in alphabetical order. _colunas declares the names and types of the six writable
+ * columns, and FillProperties and FillTypes publish them from it. FillParametersColunas emits the
+ * values in that same order for the insert and the update, and the update adds ID last.
+ * PC and USR are written from the Database
  * object's current values, not from this instance's properties, and UPD is read but never written.
  */
 using System;
@@ -42,6 +43,20 @@
 		private long _refLocal = 0L;
 		private long _refPontoEntrega = 0L;
 
+		/// <summary>
+		/// Name and type of each writable column, in the order in which they are published. A
+		/// change here needs the matching change in FillParametersColunas.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] _colunas = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("deleted", typeof(int)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("refLocal", typeof(long)),
+			new KeyValuePair<string, Type>("refPontoEntrega", typeof(long)),
+			new KeyValuePair<string, Type>("refPosto", typeof(long)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
+
 		#endregion // Campos
 		
 		
@@ -72,11 +87,19 @@
 		#region Métodos Internos
 
 		/// <summary>
-		/// Must follow FillProperties order: deleted, PC, refLocal, refPontoEntrega, refPosto, USR.
-		/// Only refPontoEntrega goes through SetReference; refLocal and refPosto are sent as raw
-		/// longs. Neither ID nor UPD is sent.
+		/// Sends only the six writable values. Neither ID nor UPD is sent.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			FillParametersColunas(Parameters);
+		}
+
+		/// <summary>
+		/// Must follow _colunas order: deleted, PC, refLocal, refPontoEntrega, refPosto, USR.
+		/// Only refPontoEntrega goes through SetReference; refLocal and refPosto are sent as raw
+		/// longs.
+		/// </summary>
+		private void FillParametersColunas(List<object> Parameters)
 		{
 			Parameters.Add(Convert.ToInt32(deleted));
 			Parameters.Add(Database.GetPC());
@@ -87,17 +110,12 @@
 		}
 
 		/// <summary>
-		/// Sends the same six values in the same order as the insert, then ID as the seventh
+		/// Sends the six writable values from FillParametersColunas, then ID as the seventh
 		/// parameter.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(Convert.ToInt32(deleted));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refLocal);
-			Parameters.Add(SetReference(_refPontoEntrega));
-			Parameters.Add(_refPosto);
-			Parameters.Add(Database.GetUSR());
+			FillParametersColunas(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -122,12 +140,10 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refLocal");
-			propriedades.Add("refPontoEntrega");
-			propriedades.Add("refPosto");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> coluna in _colunas)
+			{
+				propriedades.Add(coluna.Key);
+			}
 		}
 
 		/// <summary>
@@ -135,12 +151,10 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> coluna in _colunas)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 
 		#endregion // Métodos Internos
